Updating a pair cross writes to CrossDef_Checker, but the checks that decide which optional columns go into the statement only ask about CrossDef and its log table. Where CrossDef_Checker has not been given one of those columns yet, the UPDATE names a column its own table lacks, and the whole edit is lost. An update should leave out any of these already-checked optional columns that CrossDef_Checker does not have and still save everything else. The left-out value is simply not stored, with no message. Inserts must behave exactly as they do now.

The method saves a pair cross in one of two ways: an insert goes into CrossDef, and an update rewrites the matching row in CrossDef_Checker. Several columns are optional in the schema, so the code probes with ColumnExists first and only names the columns it finds. That is a good rule, but it is applied to the wrong table for half of the work.

Every probe in the present block asks about CrossDef, and six of them also ask about the log table. None asks about CrossDef_Checker. So the update branch decides what to write to one table from what two other tables contain. As long as all three have the same columns nobody notices, but the probes exist precisely because schemas are not always in step.

Take an update with I_InsertUpdateType "U" and FX_Spot_DecimalRate "5", on a database where CrossDef and CrossDef_log have FX_Spot_DecimalRate but CrossDef_Checker does not. Today both probes return true, the class-level flag becomes true, and the text gets ",FX_Spot_DecimalRate = @FX_Spot_DecimalRate". The server has no such column in the target table, so the statement cannot run, and LongName or any other field changed in the same request goes down with it.

With the new lines the flag is still true, since it still describes CrossDef and its log. The local set_FX_Spot_DecimalRate is false, because the extra question to CrossDef_Checker comes back false. The assignment stays out of the text and the rest of the row can be saved. If CrossDef_Checker does have the column, the local is true and the same assignment text is produced as now.

The calculation-method columns need the same care. has_Bid_Calc_Method and has_Ask_Calc_Method are locals, so I can narrow them directly. They also gate Left_USD_Pair and Right_USD_Pair, which require both to be true. If the checker table has Bid_Calculation_Method but not Ask_Calculation_Method, an update now keeps the bid column and drops the ask column together with the two-way pair. That is the existing rule applied to the right table, and today such an update names the missing ask column anyway.

The six class-level flags are a different matter. They outlive the call, and other members of this class probably read them, since the class is partial and its object is obtained through GetInstance. If I folded the checker probe into Spot_Factor_RevalRate itself, an update against a lagging checker table would leave it false on the instance, although CrossDef and its log do have the column. So the flags keep exactly their present meaning, and separate locals carry the narrower answer for the UPDATE.

I could instead replace the CrossDef probes with CrossDef_Checker probes on an update. That would start writing a column that exists only in the checker table, which today is skipped. A value would then sit in the checker row with no matching column in CrossDef. Adding a condition, not swapping one, means an update can only name fewer columns than before, never more.

Another route is to probe inside the update branch, just above the UPDATE text. It would work, but the choice of optional columns would then be spread over two places, and the two calculation-method locals would be reassigned halfway through the method. I prefer to settle everything in the probe block. The six if/else pairs there only copy a condition into a flag, so writing them as plain assignments gives room for the new locals beside them and keeps the whole decision readable in one screen.

The order inside that block has to change slightly. The defaulting of a null or empty I_InsertUpdateType to "I" currently sits between the bid probe and the ask probe, which is harmless while the probes do not care about the statement type. Now they do, so it has to come first. If isUpdate were computed before the defaulting, a caller passing "" would be treated as an update during the probes and as an insert afterwards.

The comparison itself stays exact. With "" the type becomes "I", isUpdate is false, and the small private method returns true without touching the database, so an insert asks the same schema questions and gets the same answers as now. With "i" the method has always taken the update path, so isUpdate is true and the checker table is asked. I do not want to loosen that here.

The cost falls on updates only: at most eight further ColumnExists calls, two for the calculation methods and six for the flagged columns. The && in front of each one means the checker is only asked when CrossDef already gave a positive answer. For the flagged columns I keep the single & between the CrossDef and log probes as it stands, including the Crossdef_Log spelling used for spot_factor_revalrate, since a case-sensitive database could treat the two spellings differently.

There is one consequence a caller can notice. An update that fails today because the checker lacks a column will now go through, and the value for that column is not stored and nothing says so. I accept this because it is how the method already treats a column missing from CrossDef, and losing one unsupported field is better than losing the whole edit. The summary comment on the method should state it, so that it does not come as a surprise.

I keep the scope to columns that are already probed. Spot_Factor, Source_Atm_Type and the like are written unconditionally, and I see no sign that they are meant to be optional. Left_USD_Pair and Right_USD_Pair are still not looked up by name; they follow the two calculation-method columns as before. The file's opening comment speaks of a single method and describes the probes, so it needs to mention the extra condition and stop claiming there is only one method.

A test should use an accessor stub that answers ColumnExists per table and captures the SQL text. It should pin down that an update omits each of the eight probed columns when only CrossDef_Checker lacks it, that it still names them when every table has them, and that a column found only in CrossDef_Checker stays out. It should also check that an insert, requested with "I", null or "", never asks about CrossDef_Checker columns, and that the class-level flags end up the same for an insert and an update on the same schema.

@@ -1,8 +1,9 @@
 /*
  * Saves one pair cross definition from a DCPairCrossesReq into the definition database. It either
- * inserts a row into CrossDef or updates the matching row in CrossDef_Checker. The single method
+ * inserts a row into CrossDef or updates the matching row in CrossDef_Checker. The public method
  * first binds each request field as a string parameter. It then probes the schema with
- * ColumnExists to learn which optional columns exist. Finally it builds the SQL text column by
+ * ColumnExists to learn which optional columns exist; for an update, CrossDef_Checker must have
+ * the column as well as CrossDef. Finally it builds the SQL text column by
  * column, so that only columns that exist and features that are switched on appear. Some probe
  * results are kept in class-level flags (Spot_Factor_RevalRate, Ext_Ref_location and the four FX_
  * ones), and oConn is a shared accessor that is created when missing and dropped after a failure.
@@ -24,6 +25,8 @@
 		/// strFXBOS_ShowAdditional_Fields_For_EQ_AssetType and strShowCutOffTimeOnCrodssDef are
 		/// upper-cased before the test. strUsePairLevelDeltaHedgeSpotSpread and
 		/// strCaptureExternalOptionPositionSystemStaticField1 are compared exactly as given.
+		/// An update leaves out any probed optional column that CrossDef_Checker lacks; the value
+		/// is then not stored, and the rest of the row is still saved.
 		/// </summary>
 		public bool DB_InsertUpdateCrossDefDetails_EQC_Checker(string strFXBOS_ShowAdditional_Fields_For_EQ_AssetType, string strCaptureExternalOptionPositionSystemStaticField1, string strShowCutOffTimeOnCrodssDef, string strUsePairLevelDeltaHedgeSpotSpread, string strCaptureExternalCodeForYearBasis, string I_InsertUpdateType, PelroRio.Services.MarketServices.DataContract.DCPairCrossesReq IUdt_CrossDef, long lngCDId, string UseSpotTwoWayQuote, string strUseNDFField)
 		{
@@ -134,81 +137,40 @@
 				commandParameters[71] = oConn.GetINParameter("@IUDFlag", IUdt_CrossDef.IUDFlag == null ? "" : IUdt_CrossDef.IUDFlag.ToString(), DbType.String);
 
 				
-				// The calculation-method columns may be missing from the schema. These locals
-				// record whether CrossDef has them, and both must be true before Left_USD_Pair and
-				// Right_USD_Pair are added.
-				bool has_Bid_Calc_Method = false;
-				bool has_Ask_Calc_Method = false;
-				if (oConn.ColumnExists("CrossDef", "Bid_Calculation_Method")) {
-					has_Bid_Calc_Method = true;
-				}
 				// A caller passing null or "" gets an insert. Only the exact upper-case "I" is an
-				// insert, so "i" runs the update.
+				// insert, so "i" runs the update. This is settled before the probes because an
+				// update has one more table to ask about.
 				if (string.IsNullOrEmpty(I_InsertUpdateType)) {
 					I_InsertUpdateType = "I";
 				}
-				if (oConn.ColumnExists("CrossDef", "Ask_Calculation_Method")) {
-					has_Ask_Calc_Method = true;
-				}
-				
+				bool isUpdate = I_InsertUpdateType != "I";
+
+				// The calculation-method columns may be missing from the schema. These locals
+				// record whether the statement can name them, and both must be true before
+				// Left_USD_Pair and Right_USD_Pair are added.
+				bool has_Bid_Calc_Method = oConn.ColumnExists("CrossDef", "Bid_Calculation_Method") && CheckerCanStoreColumn(isUpdate, "Bid_Calculation_Method");
+				bool has_Ask_Calc_Method = oConn.ColumnExists("CrossDef", "Ask_Calculation_Method") && CheckerCanStoreColumn(isUpdate, "Ask_Calculation_Method");
+
 				// These probes set class-level flags, not locals, so the values stay on the
 				// instance after the call. Each flag needs the column in both CrossDef and its log
 				// table, and & runs both ColumnExists calls even when the first is false. Example:
 				// spot_factor_revalrate present in CrossDef but absent from Crossdef_Log gives
 				// false, and the column is left out of the SQL.
-				if (oConn.ColumnExists("CrossDef", "spot_factor_revalrate") & oConn.ColumnExists("Crossdef_Log", "spot_factor_revalrate"))
-				{
-					Spot_Factor_RevalRate = true;
-				}
-				else
-				{
-					Spot_Factor_RevalRate = false;
-				}
-				
-				if (oConn.ColumnExists("CrossDef", "CD_Ext_Ref_Location") & oConn.ColumnExists("CrossDef_log", "CD_Ext_Ref_Location"))
-				{
-					Ext_Ref_location = true;
-				}
-				else
-				{
-					Ext_Ref_location = false;
-				}
-
-				if (oConn.ColumnExists("CrossDef", "FX_Spot_DecimalRate") & oConn.ColumnExists("CrossDef_log", "FX_Spot_DecimalRate"))
-				{
-					FX_Spot_DecimalRate = true;
-				}
-				else
-				{
-					FX_Spot_DecimalRate = false;
-				}
-
-				if (oConn.ColumnExists("CrossDef", "FX_Swap_DecimalRate") & oConn.ColumnExists("CrossDef_log", "FX_Swap_DecimalRate"))
-				{
-					FX_Swap_DecimalRate = true;
-				}
-				else
-				{
-					FX_Swap_DecimalRate = false;
-				}
-
-				if (oConn.ColumnExists("CrossDef", "FX_Spot_Factor") & oConn.ColumnExists("CrossDef_log", "FX_Spot_Factor"))
-				{
-					FX_Spot_Factor = true;
-				}
-				else
-				{
-					FX_Spot_Factor = false;
-				}
-
-				if (oConn.ColumnExists("CrossDef", "FX_Swap_Factor") & oConn.ColumnExists("CrossDef_log", "FX_Swap_Factor"))
-				{
-					FX_Swap_Factor = true;
-				}
-				else
-				{
-					FX_Swap_Factor = false;
-				}
+				Spot_Factor_RevalRate = oConn.ColumnExists("CrossDef", "spot_factor_revalrate") & oConn.ColumnExists("Crossdef_Log", "spot_factor_revalrate");
+				Ext_Ref_location = oConn.ColumnExists("CrossDef", "CD_Ext_Ref_Location") & oConn.ColumnExists("CrossDef_log", "CD_Ext_Ref_Location");
+				FX_Spot_DecimalRate = oConn.ColumnExists("CrossDef", "FX_Spot_DecimalRate") & oConn.ColumnExists("CrossDef_log", "FX_Spot_DecimalRate");
+				FX_Swap_DecimalRate = oConn.ColumnExists("CrossDef", "FX_Swap_DecimalRate") & oConn.ColumnExists("CrossDef_log", "FX_Swap_DecimalRate");
+				FX_Spot_Factor = oConn.ColumnExists("CrossDef", "FX_Spot_Factor") & oConn.ColumnExists("CrossDef_log", "FX_Spot_Factor");
+				FX_Swap_Factor = oConn.ColumnExists("CrossDef", "FX_Swap_Factor") & oConn.ColumnExists("CrossDef_log", "FX_Swap_Factor");
+
+				// The UPDATE reads these locals instead of the flags. They add the checker table
+				// to the test without changing what the flags say about CrossDef and its log.
+				bool set_Spot_Factor_RevalRate = Spot_Factor_RevalRate && CheckerCanStoreColumn(isUpdate, "spot_factor_revalrate");
+				bool set_Ext_Ref_location = Ext_Ref_location && CheckerCanStoreColumn(isUpdate, "CD_Ext_Ref_Location");
+				bool set_FX_Spot_DecimalRate = FX_Spot_DecimalRate && CheckerCanStoreColumn(isUpdate, "FX_Spot_DecimalRate");
+				bool set_FX_Swap_DecimalRate = FX_Swap_DecimalRate && CheckerCanStoreColumn(isUpdate, "FX_Swap_DecimalRate");
+				bool set_FX_Spot_Factor = FX_Spot_Factor && CheckerCanStoreColumn(isUpdate, "FX_Spot_Factor");
+				bool set_FX_Swap_Factor = FX_Swap_Factor && CheckerCanStoreColumn(isUpdate, "FX_Swap_Factor");
 
 				if (oConn == null)
 					oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
@@ -602,11 +564,11 @@
 						strSql += ",Trade_Time_End = @Trade_Time_End \r";
 					}
 					strSql += ",Spot_Factor = @Spot_Factor\r";
-					if (Spot_Factor_RevalRate)
+					if (set_Spot_Factor_RevalRate)
 					{
 						strSql += ",spot_factor_revalrate = @Spot_Factor_RevalRate\r";
 					}
-					if (Ext_Ref_location)
+					if (set_Ext_Ref_location)
 					{
 						strSql += ",CD_Ext_Ref_Location = @Ext_Ref_location\r";
 					}
@@ -615,19 +577,19 @@
 					strSql += ",Source_Smile_Input_Term = @Source_Smile_Input_Term\r";
 					strSql += ",Source_Atm_Type = @Source_ATM_Type\r";
 
-					if (FX_Spot_DecimalRate)
+					if (set_FX_Spot_DecimalRate)
 					{
 						strSql += ",FX_Spot_DecimalRate = @FX_Spot_DecimalRate\r";
 					}
-					if (FX_Swap_DecimalRate)
+					if (set_FX_Swap_DecimalRate)
 					{
 						strSql += ",FX_Swap_DecimalRate = @FX_Swap_DecimalRate\r";
 					}
-					if (FX_Spot_Factor)
+					if (set_FX_Spot_Factor)
 					{
 						strSql += ",FX_Spot_Factor = @FX_Spot_Factor\r";
 					}
-					if (FX_Swap_Factor)
+					if (set_FX_Swap_Factor)
 					{
 						strSql += ",FX_Swap_Factor = @FX_Swap_Factor\r";
 					}
@@ -664,5 +626,14 @@
 				throw new Exception("Error occurred at DB_InsertUpdate_CrossDef :" + ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns false only when the save is an update and CrossDef_Checker, the table an update
+		/// writes to, lacks the column. An insert never touches that table, so it is not probed.
+		/// </summary>
+		private bool CheckerCanStoreColumn(bool isUpdate, string strColumn)
+		{
+			return !isUpdate || oConn.ColumnExists("CrossDef_Checker", strColumn);
+		}
 	}
 }
